There is no way to disable one of these editor buttons. A button meant to be unavailable still grows on hover, shows its tooltip and plays the click burst, so it looks fully usable. I want an interactable state that can be set in the inspector and changed from code at runtime. While it is off, hover and click should produce no animation and no tooltip, and the button should look faded. Turning it off while the pointer is over the button should drop the hover look. Turning it back on under the pointer should restore the hover look.

Right now `onHover` and `onClick` react to every call. `onHover(true)` cancels the tweens on `parent_obj`, `bg_white`, `shadow`, `icon_plus` and the tooltip. It then tweens the parent to 1.025, the shadow to 0.9 alpha, the white overlay to 0.25 and the plus icon to 1.3, and activates and grows the tooltip. `onClick` snaps `icon_center` to 3 x 4 and `bg_outline` to 1.2 x 1.7, then eases both back to 1. Nothing in the class can make a button inert, so a "disabled" button animates exactly like a live one.

I want a serialized `interactable` flag that defaults to true, so existing buttons in scenes keep behaving as today. I also want a public setter and getter so editor code can switch it at runtime. For the faded look I add an optional `CanvasGroup` field, `button_group`, whose alpha drops to a fixed 0.4 while disabled. It is optional because none of the current serialized references is clearly the whole button's group. `shadow` and `bg_white` are already driven by the hover tweens, so reusing them would fight those tweens. Every use of `button_group` is null-guarded, the same way `tooltip` is treated.

The fade is set instantly rather than tweened, and that choice is deliberate. `onHover` cancels tweens by GameObject. If `button_group` lives on `parent_obj`, which is plausible, an alpha tween on it would be cancelled by the next hover event, and a `LeanTween.cancel` on the group would cancel the parent's scale tween. Setting `alpha` directly avoids that interference. `Start` applies the same value, so a button that is disabled in the inspector starts faded.

In `onHover` the guard has to come before the cancels. If I cancelled first and then returned, a disabled button that receives `onHover(true)` in the middle of an exit tween would freeze half-collapsed. Only entering is blocked. `onHover(false)` still runs its full exit, which is harmless when everything is already at rest and restores rest values when it is not. `onClick` simply returns early when disabled, so the icon and outline stay at whatever scale they have.

The subtle case is changing the state while the pointer is over the button. To handle it I track `is_hovered` and record the raw hover state at the top of `onHover`, before the guard, so the class always knows whether the pointer is over it. In `setInteractable`, if the pointer is over the button, I call `onHover(value)`. Disabling then plays the exit: parent back to 1, shadow to 0.25, overlay to 0, plus icon to 1, and the tooltip collapses and deactivates. Because `onHover(false)` overwrites `is_hovered`, I set it back to true afterwards. When the button is re-enabled under the cursor, `onHover(true)` then runs with `interactable` already true and raises the button again. Calling the setter with the current value returns immediately, so it never replays the hover animation.

I also considered making the disabled button ignore `onHover(false)` entirely. I rejected that, because the exit is what clears any hover state left over from before the button was disabled.

Here are two examples. Take a disabled button with `button_group` assigned, and the pointer enters it. Today the parent scales to 1.025 and the tooltip appears. With the new code nothing tweens, the tooltip stays inactive and the group alpha stays at 0.4. Now take an enabled button that is hovered, so the parent is at 1.025 and the plus icon at 1.3, and it gets `setInteractable(false)`. Its alpha goes to 0.4 and the hover visuals ease back to rest within 0.13 s. A following `setInteractable(true)` with the pointer still over it returns the alpha to 1 and plays the hover-in tween back to 1.025 and 1.3.

The header comment describes the handlers as reacting to every event, so it needs a sentence about the disabled state. A test should pin down several things. `onClick` on a disabled button leaves `icon_center` at scale 1. `onHover(true)` on a disabled button leaves the tooltip inactive. Disabling while hovered ends with the parent at scale 1 after the tween time, and re-enabling while still hovered ends at 1.025. The alpha is 0.4 after `Start` when the flag is false in the inspector. Repeated `setInteractable(true)` calls start no tweens.

@@ -3,6 +3,7 @@
  * the shadow and white overlay, and shows an optional tooltip; leaving reverses all of it.
  * Clicking snaps the centre icon and outline to oversized scales and eases them back. Every
  * handler cancels the affected tweens first, so repeated events restart from the current values.
+ * A disabled button ignores hover-in and clicks, and fades its optional canvas group.
  */
 using UnityEngine;
 
@@ -15,14 +16,32 @@
     [SerializeField] private GameObject icon_plus;
     [SerializeField] private GameObject icon_center;
     [SerializeField] private GameObject tooltip;
+    // Optional group faded while the button is disabled.
+    [SerializeField] private CanvasGroup button_group;
+    [SerializeField] private bool interactable = true;
+
+    private const float DISABLED_ALPHA = 0.4f;
+    private bool is_hovered = false;
 
     private void Start() {
         if (tooltip != null) {
             tooltip.SetActive(false);
         }
+
+        if (button_group != null) {
+            button_group.alpha = interactable ? 1f : DISABLED_ALPHA;
+        }
     }
 
     public void onHover(bool hovering) {
+        is_hovered = hovering;
+
+        // A disabled button never enters the hover state, but leaving still restores the rest
+        // values. The guard sits before the cancels so a running exit tween is not frozen.
+        if (hovering && !interactable) {
+            return;
+        }
+
         LeanTween.cancel(parent_obj);
         LeanTween.cancel(bg_white.gameObject);
         LeanTween.cancel(shadow.gameObject);
@@ -63,6 +82,10 @@
     }
 
     public void onClick() {
+        if (!interactable) {
+            return;
+        }
+
         LeanTween.cancel(icon_center);
         LeanTween.cancel(bg_outline);
 
@@ -74,4 +97,29 @@
         LeanTween.scale(icon_center, new Vector3(1f, 1f, 1), 0.15f).setEaseOutQuart();
         LeanTween.scale(bg_outline, new Vector3(1f, 1f, 1), 0.20f).setEaseOutQuart();
     }
+
+    public bool isInteractable() {
+        return interactable;
+    }
+
+    public void setInteractable(bool value) {
+        if (interactable == value) {
+            return;
+        }
+
+        interactable = value;
+
+        // Set instantly: hover handling cancels tweens per GameObject, which could cut a fade
+        // short if the group shares an object with the hover tweens.
+        if (button_group != null) {
+            button_group.alpha = value ? 1f : DISABLED_ALPHA;
+        }
+
+        // Drop or restore the hover look without forgetting that the pointer is still over the
+        // button, so re-enabling under the cursor raises it again.
+        if (is_hovered) {
+            onHover(value);
+            is_hovered = true;
+        }
+    }
 }
